The replay tests only prove that a string answer can come from a simulated response file. The other checks on typed replies are all failures: a "yes" string given where a bool, int or double is expected. Nothing checks that real XML-RPC booleans, integers and doubles in a replayed response reach the getters as the right values. Nothing checks that this still holds under a culture with ',' decimals, which only the live-server tests exercise today. Please add replay coverage for correctly typed answers, answered only from the file and never from fldigi.

Today the only positive replay test is ReplayReadsTheFileAndSendsNothing. It sets XmlRpcServerName to c_ClosedServer, points SimulatedResponseFilename at a file from WriteResponse holding "<string>from file</string>", and checks that Fldigi_Name returns "from file". Because nothing answers on port 1 of loopback, that result can only have come from the file. SimulatedFileErrors uses the same file mechanism, but only for failures: it feeds the wrong type into Main_Get_AFC, Modem_Get_Carrier and Main_Get_Frequency and checks the DataError names, then tries truncated XML and missing files. So the suite shows that a mistyped value is rejected. It never shows that a correctly typed value from a file is accepted and converted.

This gap matters because the parsing path for typed answers is reached only through the live-server tests. Those depend on whatever fldigi happens to hold and on Poll waiting for set requests to land. A replay test pins exact values with no shared state and no timing. The sv-SE checks in MainControls and ModemControls cover culture, but the numbers there come back from a real server. A file with "<double>-250.5</double>" isolates the question of whether the reply parser ignores CurrentCulture.

I want a small fixture helper so each replay takes one line. It sets the closed server and writes the typed value through WriteResponse in one step. I add it instead of repeating the two assignments in every case, and the existing replay test can use it too, which keeps the two replay tests consistent. The helper takes a file name as well as the value. Each case then writes its own file in m_TempDir, and no assumption is made about whether the client rereads a file it has already been given under the same name. Dispose already deletes the directory recursively, so the extra files need no cleanup.

The new test replays "<boolean>1</boolean>" into Main_Get_AFC, "<i4>1500</i4>" into Modem_Get_Carrier and "<double>7040000.5</double>" into Main_Get_Frequency, each read through Ok so any DataError fails at once with its name and message. I use i4 and boolean because those are the XML-RPC element names a server normally writes for those types. Then it switches CurrentCulture to sv-SE and replays "<double>-250.5</double>" into Main_Get_Frequency and "<double>40.5</double>" into Main_Get_Squelch_Level. If the parser were culture-bound, sv-SE would not read "40.5" as 40.5, and the assertion or the Ok check would fail. Dispose restores the saved culture afterwards, so the switch does not leak into later tests.

Here are two examples of what changes. With the response file holding "<i4>1500</i4>" and the server closed, the suite today has no case that calls Modem_Get_Carrier this way, so nothing fails even if the int path were broken. With the new test the expected value is 1500 and ErrorCode must be OK. With "<double>-250.5</double>" under sv-SE, today nothing replays a negative fraction at all. The new case expects -250.5 exactly, with no tolerance, because the text is an exact binary fraction.

I deliberately leave out arrays. How this client expects the untyped or string-tagged members of an array in a file still has to be checked, and guessing the shape would make the test about my guess rather than about the library. The existing array checks against the live server stay as they are.

The existing replay test keeps its assertion and its explanatory comment. Only its two setup assignments collapse into the helper call, with the same file name and value as before, so it proves exactly what it proved. The header comment of the file lists the helpers by name, so it gains a mention of the new one; otherwise it would become incomplete.

No check is dropped or loosened. SimulatedFileErrors, ServerFaultAndNoServer and the live tests are untouched. The new test points the client at the closed server, so it never talks to the shared fldigi and cannot disturb the other tests, which already run one at a time.

@@ -4,7 +4,8 @@
  * each test, so each test gets its own client, temporary directory and saved culture, and Dispose
  * undoes them. Ok checks ErrorCode after each call. Poll repeats reads until a set request has
  * taken effect. Write and WriteResponse create the files that the replay, query and error tests
- * point the client at.
+ * point the client at; Replay also points the client at a closed server, so answers can only
+ * come from such a file.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,16 @@
         /// </summary>
         string WriteResponse(string theName, string theValue)
         { return Write(theName, "<?xml version=\"1.0\"?><methodResponse><params><param><value>" + theValue + "</value></param></params></methodResponse>"); }
+
+        /// <summary>
+        /// Points the client at the closed server and answers its calls from a new response file
+        /// holding theValue, so any result can only have come from that file.
+        /// </summary>
+        void Replay(string theName, string theValue)
+        {
+            m_Fldigi.XmlRpcServerName = c_ClosedServer;
+            m_Fldigi.SimulatedResponseFilename = WriteResponse(theName, theValue);
+        }
 
         void AssertError(FLDIGI_ErrorCategory theCode, string theName)
         { Assert.Equal((theCode, theName), (m_Fldigi.ErrorCode, m_Fldigi.ErrorName)); }
@@ -236,11 +247,30 @@
         [Fact]
         public void ReplayReadsTheFileAndSendsNothing()
         {
-            m_Fldigi.XmlRpcServerName = c_ClosedServer;
             // With the server closed, getting "from file" proves the call was answered from the
             // file.
-            m_Fldigi.SimulatedResponseFilename = WriteResponse("response.xml", "<string>from file</string>");
+            Replay("response.xml", "<string>from file</string>");
             Assert.Equal("from file", Ok(m_Fldigi.Fldigi_Name()));
+        }
+
+        [Fact]
+        public void ReplayParsesEachType()
+        {
+            // Each getter must turn the XML-RPC type in the file into its own .NET value.
+            Replay("bool.xml", "<boolean>1</boolean>");
+            Assert.True(Ok(m_Fldigi.Main_Get_AFC()));
+            Replay("int.xml", "<i4>1500</i4>");
+            Assert.Equal(1500, Ok(m_Fldigi.Modem_Get_Carrier()));
+            Replay("double.xml", "<double>7040000.5</double>");
+            Assert.Equal(7040000.5, Ok(m_Fldigi.Main_Get_Frequency()));
+
+            // Under sv-SE the '.' and '-' that XML-RPC writes must still parse, with no server
+            // involved.
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            Replay("negative.xml", "<double>-250.5</double>");
+            Assert.Equal(-250.5, Ok(m_Fldigi.Main_Get_Frequency()));
+            Replay("fraction.xml", "<double>40.5</double>");
+            Assert.Equal(40.5, Ok(m_Fldigi.Main_Get_Squelch_Level()));
         }
 
         [Fact]
